When a second copy is started with arguments while another copy is running, it loops until it finds that copy's window, and it has no time limit. If the running copy never shows a main window or stays unresponsive, the new process waits forever in the background. Add a command-line option, /forwardtimeout:N (N in seconds), that caps this wait. When the limit passes, the process gives up with a nonzero exit code. The option must never be forwarded or treated as a file. Without the option, behaviour stays as it is today.

Main takes a named mutex, "photo_side_by_side". When isNew comes back false and there are arguments, it enters a while loop driven by the Found flag. Each pass lists the processes named "photo_side_by_side" and skips its own Id. It looks for another process with a non-zero MainWindowHandle that is also Responding. If one qualifies, it joins the arguments with "|", sends the string through MessageHelper.sendWindowsStringMessage, brings the window forward and sets Found. If none qualifies, it broadcasts WM_ACTIVATEAPP, sleeps 300 ms, pumps messages and tries again. The comment above the loop already admits that it can wait forever.

That open-ended wait is the gap. A running copy can hold the mutex and still never qualify. It may be blocked in a modal dialog with no main window handle. It may be hung, so Responding stays false. It may be exiting while still holding the mutex. In all of these cases the new process sits hidden with no window. It keeps broadcasting every 300 ms and never returns. Whatever launched it, such as a shell association or a script, has no way to tell it failed. I want an opt-in upper bound on that wait.

I am making it a command-line option because that is the channel this entry point already reads, and a launcher can set it per call. I am leaving the default alone: without the option the loop still waits indefinitely, exactly as now. Changing the default would alter behaviour for every existing shortcut and file association, and the task only asks for a way to cap the wait.

The option needs the most care. Under the present code every argument matters in three ways. First, args[0] is checked for the uninstall argument. Second, every entry is joined with "|" and sent to the running copy. Third, further down, args is probably handed to the file handling as command-line files. If /forwardtimeout:N stayed in the array, it would be forwarded to the other copy as if it were a file. It would also reach the local start-up path, and it would stop the uninstall check from matching when it came first. So I strip it out of args right after frmLanguage.SetLanguage(), before the uninstall check. Nothing after that point ever sees it, and the three uses keep working unchanged.

The stripping lives in a small private static helper placed before Main. It walks the array with the same `i<=args.GetUpperBound(0)` style the file already uses. It matches entries that start with the option prefix, ignoring case, and copies every other entry into a List<string>. That list needs a new System.Collections.Generic import. The helper returns the remaining entries as an array and reports the seconds through an out parameter, which matches how the file already calls the Mutex constructor with `out isNew`. I keep the prefix in a private const so the match and the Substring offset cannot drift apart.

Parsing has a few edge cases. A value that int.TryParse rejects, such as "/forwardtimeout:abc", is still removed from args but sets no limit, so the wait stays unbounded. Zero and negative numbers mean no limit for the same reason. A timeout of zero would make the second copy quit before it even tried, which is never useful. If the option appears more than once, the last valid value wins. An empty args array gives GetUpperBound(0) of -1, so the loop body never runs and the empty array comes back unchanged.

If the option is the only argument, args becomes empty after stripping. Every `args.Length>0` test then takes the no-argument branch. That includes the `!isNew && args.Length>0` condition, so the forwarding loop is skipped and the limit has nothing to apply to. That matches what a bare start does today, and I think it is right. The option only describes how long to wait while forwarding something.

For the clock I use System.Diagnostics.Stopwatch, fully qualified like the System.Diagnostics.Process calls around it. I start it just before the while loop. A Stopwatch does not jump when the system clock changes, which DateTime.Now could. The check goes inside the existing `if (!Found)` block, after the 300 ms sleep and DoEvents. Because it sits there, a successful pass is never cut short, and the broadcast-and-sleep rhythm stays the same. When the limit is set and the elapsed seconds reach it, a break leaves the loop.

After the loop, Environment.Exit(0) becomes Environment.Exit(Found ? 0 : 1). Found is declared inside the enclosing if block, so it is still in scope. On the normal path Found is true and the exit code stays 0. Only the give-up path reports 1, which lets a calling script tell the cases apart. The `return` after it stays as it is.

I am not adding a message box on timeout. The strings in this program go through frmLanguage, and a new localized message would reach beyond this change. A silent exit with a failure code is enough for the scripted use the option is meant for.

Take an example where another copy is running but blocked without a main window, started as `a.jpg /forwardtimeout:10`. Today args holds two entries and the loop never ends. If the other copy later became reachable, it would receive "a.jpg|/forwardtimeout:10|". With the change, args holds only "a.jpg", and a successful forward sends "a.jpg|". If no copy qualifies, the process stops once ten seconds have passed. The check only runs after each 300 ms sleep and process scan, so the exit comes somewhat past ten seconds, with exit code 1.

A second example is `/forwardtimeout:5` followed by the uninstall argument. Today args[0] is the option, the uninstall check fails, and the run falls through to the single-instance logic. With the stripping, args[0] is the uninstall argument again and the questionnaire shows as intended.

I am deliberately leaving several things alone. The strFileArg loop and the two identical Sleep(1000) branches stay as they are. So does everything after the forwarding block, including the splash form and the license check. None of them bear on how long the second copy waits.

Tests should pin down the helper first. It must remove the option wherever it sits and keep the other entries in order. It must return 0 for missing, malformed, zero or negative values. It must be case-insensitive. For the process as a whole, a second start with a short limit while the first copy has no main window should end with exit code 1 shortly after that limit. A second start without the option should still forward and exit with 0 once the other window appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using IxveZo.PhotoSideBySide;
@@ -7,6 +8,32 @@
 {
 	internal static class Bootstrap
 	{
+		// Prefix of the option that limits, in seconds, how long a second copy waits for the
+		// running copy before giving up.
+		private const string ForwardTimeoutOption="/forwardtimeout:";
+
+		// Removes every forward-timeout option from the arguments, so it is neither forwarded
+		// nor treated as a file. A missing, invalid, zero or negative value means no limit.
+		private static string[] RemoveForwardTimeoutOption(string[] args, out int timeoutSeconds)
+		{
+			timeoutSeconds=0;
+			List<string> remaining=new List<string>();
+			for (int i=0;i<=args.GetUpperBound(0);i++)
+			{
+				if (args[i].StartsWith(ForwardTimeoutOption, StringComparison.OrdinalIgnoreCase))
+				{
+					int seconds;
+					if (int.TryParse(args[i].Substring(ForwardTimeoutOption.Length), out seconds) && seconds>0)
+					{
+						timeoutSeconds=seconds;
+					}
+					continue;
+				}
+				remaining.Add(args[i]);
+			}
+			return remaining.ToArray();
+		}
+
 		[STAThread]
 		static void Main(string[] args)
 		{
@@ -19,6 +46,10 @@
 			frmLanguage.SetLanguages();
 
 			frmLanguage.SetLanguage();
+
+			// The forward-timeout option is taken out first, so none of the checks below see it.
+			int forwardTimeoutSeconds;
+			args=RemoveForwardTimeoutOption(args, out forwardTimeoutSeconds);
 
 			// The uninstall argument shows the questionnaire and quits before the single-instance
 			// check.
@@ -62,8 +93,10 @@
 				if (!isNew && args.Length>0)
 				{
 					bool Found=false;
-					// Retries until another responding process with a main window is found, so it
-					// can wait forever.
+					// Retries until another responding process with a main window is found. Without
+					// the forward-timeout option it can wait forever; with it, it gives up once the
+					// limit has passed.
+					System.Diagnostics.Stopwatch waitWatch=System.Diagnostics.Stopwatch.StartNew();
 					while (Found==false)
 					{
 						System.Diagnostics.Process [] Proc=System.Diagnostics.Process.GetProcessesByName("photo_side_by_side");
@@ -112,9 +145,16 @@
 								(uint)MessageHelper.WM_ACTIVATEAPP, IntPtr.Zero, IntPtr.Zero );
 							System.Threading.Thread.Sleep(300);
 							Application.DoEvents();
+
+							// Gives up when the forward-timeout option is set and its limit has passed.
+							if (forwardTimeoutSeconds>0 && waitWatch.Elapsed.TotalSeconds>=forwardTimeoutSeconds)
+							{
+								break;
+							}
 						}
 					} //while
-					Environment.Exit(0);
+					// Exit code 1 tells the caller that the running copy was not reached in time.
+					Environment.Exit(Found ? 0 : 1);
 					return;
 				}
 
